After extracting the audio track, the converter always leaves the downloaded video next to the new audio file. Someone who only wants the audio has to go back and delete every video by hand, which takes time and disk space on large batches. The converter should be able to remove the source video, but only when the conversion really succeeded. Failed, cancelled or refused conversions must keep the video, and so must a run where the delete cannot happen. The default must stay as it is today: the video is kept.

Today StartConversion runs ffmpeg with the downloaded video as input and the audio file as output, both under Properties.Settings.Default.SavePath. It then raises one final StatusChanged. A successful run ends with a status that has neither flag set, and the converter never touches the input file again. Every conversion therefore leaves two files behind, the video and the extracted audio. The program is probably an audio grabber first, so this is a real gap. Nothing in the class lets a caller choose to drop the video.

The existing settings that change behaviour, DuplicateMode and AudioFormat, live in the application settings. Adding a new stored setting would reach beyond this class, into the settings designer and probably an options form. Instead I want a switch on the converter itself: a public bool property, DeleteVideo, that defaults to false. I also want a constructor overload that takes it, so a caller can set it in one step. The item currently builds the converter with the one-argument constructor and only subscribes to the events and calls Convert. That call keeps compiling and keeps getting today's behaviour, because the property stays false unless someone sets it. Later the item can pass a user preference through the overload without this class knowing where the preference is stored.

Where the delete happens matters most. The end of StartConversion already decides success. If the banner "Press [q] to stop, [?] for help" was never seen, or the exit code was non-zero, hasExecuted is false. The code then raises "Conversion process did not execute" and returns. Only after that return does the success status follow. I put the deletion directly before the success StatusChanged, after that return. That way every failure path skips it: a missing ffmpeg, the Cancel duplicate mode, a process that will not start, and a process killed by Cancel, which ends with a non-zero code. None of these can remove the video. I also want the success event to be raised after the delete, so a handler that reacts to success finds the video already gone.

I keep the delete in a small private helper, DeleteSourceVideo, so that StartConversion stays readable. It builds the same two paths StartConversion uses, SavePath plus a backslash plus VideoFilename or AudioFilename. It refuses to delete in two cases. The first is when the two file names are equal, compared ordinally and ignoring case, since both share the same SavePath prefix. In that case deleting the "video" would delete the audio that was just written. The renaming loop should make this impossible, but it costs nothing to guard against. The second is when the audio file does not exist even though ffmpeg exited with 0. I would rather keep the only copy of the content than trust an exit code alone.

A failed delete should not turn a good conversion into an error. The audio was produced, and the StatusChanged contract has no flag for a partial success. An error status would make the item show a failure for a file that is actually there. So IOException and UnauthorizedAccessException from File.Delete are caught, the video stays in place and success is still reported. That matches how Cancel swallows the exception from Kill when there is nothing left to stop. I catch only those two types, not everything. A bad path should have failed much earlier anyway.

I considered deleting inside the using block right after WaitForExit, but there the process object is still alive. The error branch that follows could still set hasExecuted to false, so the ordering would be harder to reason about. I also considered running the delete from the event handler on the item's side. But then every caller would repeat the safety checks, and the converter is the only place that knows both file names and the real exit result.

An example: SavePath is C:\Downloads, VideoFilename is clip.mp4, AudioFilename is clip.mp3, and ffmpeg exits with 0 after the banner. Today both clip.mp4 and clip.mp3 remain, and a success status follows. With DeleteVideo left false the outcome is identical. With DeleteVideo true, clip.mp4 is removed, clip.mp3 stays, and the same success status follows. Now suppose the user cancels midway and Kill ends ffmpeg with a non-zero code. hasExecuted becomes false and "Conversion process did not execute" is raised. The method returns before the helper is reached, so clip.mp4 survives whatever the property says.

The renaming loop interacts with this in a harmless way. When AudioFilenamePlain gains a suffix such as _1, AudioFilename changes with it. The helper reads AudioFilename after the loop, so it checks the file ffmpeg actually wrote, clip_1.mp3. It does not check an older clip.mp3 that was left alone.

The header comment describes what the class does end to end, so it needs a sentence about the optional removal of the video and its conditions. The new property also needs a summary of its own that states the default. No other comment becomes false. The success comment still holds, because the event arguments have not changed.

A test should pin down four things. With the default, the video file still exists after a successful run. With DeleteVideo set, the video is gone and the audio remains after an exit code of 0. With DeleteVideo set and ffmpeg killed or failing, the video is still there. With equal video and audio names, nothing is deleted. A locked video file should still yield the success status with the file untouched.

@@ -5,7 +5,8 @@
  * the DuplicateMode setting, builds the command line from the settings and the video's quality,
  * then reads ffmpeg's standard error line by line and turns its duration and time= output into
  * percentages. Cancel kills the running process from another thread, which ends in a non-zero exit
- * and an error status.
+ * and an error status. Optionally the downloaded video is removed once a conversion has succeeded;
+ * failed, refused or cancelled conversions always keep it.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,22 @@
         /// </summary>
         private Process convertProcess;
 
+        /// <summary>
+        /// When true, the downloaded video is deleted after ffmpeg has finished with exit code 0
+        /// and the audio file exists, leaving only the audio. Defaults to false, so the video is
+        /// kept. A video that cannot be deleted stays in place and success is still reported.
+        /// </summary>
+        public bool DeleteVideo { get; set; }
+
         public ffmpegConverter(YoutubeListviewItem nItem)
         {
             pItem = nItem;
+        }
+
+        public ffmpegConverter(YoutubeListviewItem nItem, bool deleteVideo)
+            : this(nItem)
+        {
+            DeleteVideo = deleteVideo;
         }
 
         public void Cancel()
@@ -195,6 +209,11 @@
                 return;
             }
 
+            // Only a finished conversion reaches this point, so the video may be removed here,
+            // before the success status, when the caller asked for it.
+            if (DeleteVideo)
+                DeleteSourceVideo();
+
             // Success is reported with neither flag set.
             if (StatusChanged != null)
                 StatusChanged(this, new ffmpegStatusChangedEventArgs(pItem, false, false));
@@ -210,6 +229,27 @@
         }
 
         /// <summary>
+        /// Removes the source video after a successful conversion. Nothing is deleted when the
+        /// video and audio names are the same file or when the audio file is missing, and a
+        /// delete that fails leaves the video in place without turning the result into an error.
+        /// </summary>
+        private void DeleteSourceVideo()
+        {
+            if (String.Equals(pItem.Video.VideoFilename, pItem.Video.AudioFilename, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            String videoPath = Properties.Settings.Default.SavePath + "\\" + pItem.Video.VideoFilename;
+            String audioPath = Properties.Settings.Default.SavePath + "\\" + pItem.Video.AudioFilename;
+
+            if (!File.Exists(audioPath) || !File.Exists(videoPath))
+                return;
+
+            try { File.Delete(videoPath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Returns 0 for anything other than three colon-separated numbers, and callers treat 0 as
         /// no value. Seconds are parsed with the invariant culture, so 25.50 reads the same under
         /// any locale; for example, 01:02:03.50 gives 3723.5.
